The gifts and invites tests check the save file, server state and counters, but hardly anything of what the player sees in the lists. Nothing checks that each playing friend appears once and in order, that rows step down evenly, that one claimed gift leaves the others claimable, or that the currency bar updates after invite rewards. When a row lookup fails, the test only reports a bare sequence error, with no hint of which labels were on screen. The suite should pin the visible list layout and labels. Failures should name what the list actually shows.

The scene under test builds two scroll lists, one for gifts and one for friends. Both stack rows with a delta of minus 1.2 units on y, four rows to a page. Each row carries a Name TextMesh and buttons such as Send, Get and Gift. The tests reach rows through the Row helper. It collects the transforms of every component of the given type, keeps the one whose Name text equals the wanted name using Single, and then looks up a child. Apart from the retry test's search for a giftItem(Clone), that is the only way the tests touch the visible rows, and it checks one row at a time.

The first gap is in the failure message. When Row finds no match, or more than one, Single throws an InvalidOperationException. The message is roughly "Sequence contains no matching element" and says nothing about which names were on screen. A label that changes from "Bo" to "Bo " or to a full name shows up as an opaque error. The fix is the same strictness with a better message. I look up the matching rows myself and assert there is exactly one with Assert.True. The message lists every label the list shows. Zero or two matches still fail, so no check is loosened. The failure simply reads like "Expected one row showing "Bo" but found 0 among: Cy".

To list labels in a useful order, I add two small helpers. Rows returns the rows of a list type sorted top to bottom by world y, descending. Names maps those rows to their Name text. Label holds the one-line Find("Name") and TextMesh read that Row already did inline, so Row, Rows and Names all read the label the same way. Sorting by position rather than by the order FindObjectsOfType returns is deliberate. Unity makes no promise about that order, while the vertical position is exactly what the player sees.

With Names available, the friends list can be pinned properly. Today the first test only shows that Bo's and Cy's rows exist, one at a time. I add a test that opens as p1 with the friends p2 and p3 and taps Friends. It expects Names of I_Send_Data to be exactly Bo then Cy. That catches a duplicated row, a missing row and a wrong order in one assertion. The expected order follows the order the friend ids are passed to Open, which is what the player expects to see.

The same test checks the layout that the Open helper sets up. The two rows share an x and the upper one sits 1.2 above the lower. For example, if the list target sits at y 2 and the first row is placed at the target, Bo is at y 2 and Cy at 0.8, so the difference is 1.2. I compare with a precision of 3 decimal places, not exact equality. The positions are floats and 2 minus 0.8 in single precision is not exactly 1.2 as a double. The x comparison can stay exact, since both rows are offset only on y. The test also checks that both rows offer Send before anything has been sent.

In the existing send test, the Send button on Bo's row disappears after the tap. Nothing checks that the row itself stays. A regression that deletes the whole row would still pass, because the Null check on the child would hold, or Row would throw in a confusing way. I assert right after the send that Names still reads Bo, Cy. The row keeps its label and only the button goes.

The gift list has the same blind spot. The claim test uses a single gift, so it cannot show that claiming one gift leaves the others alone. I add a test with gifts from p2 and p3 to p1 on the server before Open. It expects two rows labelled Bo and Cy, spaced 1.2 apart, then claims Bo's. Bo's Get must then be gone while Cy's Get and Gift are still there. I compare the gift names after OrderBy, not in screen order. Unlike the friends list, whose order comes from the friend ids, the order of waiting gifts depends on how the server returns them. Pinning that order would tie the test to a detail the player does not care about. The spacing check still uses Rows, sorted top to bottom, so it does not depend on which gift is first.

The claim test taps Friends and then Gifts and checks only that GiftPanel returns to x 0. The first test checks both panels for the Friends tab, so I make the Gifts tab symmetric. FriendPanel should move back aside to x 22. A tab that brings its own panel forward but leaves the other on top of it would otherwise go unnoticed. That is a purely visual fault of exactly the kind this work is about.

The invite path pays onigiri, and the invite test checks the saved amount, onigiri plus 2 for the two new friends f5 and f6. The claim test already insists the currency bar matches the save. The invite test does not, yet the player watches that bar when the success message appears. I add the same check there: B_Coin_Control.instance.onigiri.value must equal onigiri plus 2. If the invite reward only updates saveData, the player would see a stale number until the next screen. The test should say so.

I also considered hard-coding absolute y values for the rows, such as 2 and 0.8. They follow from the list target placed at y 2 in Open, but they depend on how the scroll script anchors its first row, which I have not checked. The relative 1.2 step is what the delta field states directly, so that is the assertion. I also thought about checking Cy's photo, since p3 has no photo on the server. What the row shows in that case is not set anywhere I can rely on, so I leave it out rather than guess.

One edge case is FindObjectsOfType, which returns only active objects. The new friends test taps Friends first, as the first test does, so the list is on screen. The existing reopened checks in the first test already find send rows without any tab tap, so rows are probably active in both panels. The new gift test taps Get on Bo's row without first switching tabs. The first test does the same as p2 straight after Open, so the gift panel is probably the default.

Another edge case is Row's result when no row matches. Before, Single threw, and after, Assert.True fails, so either way the test stops before indexing rows[0]. No index error can replace the helpful message. Row still returns null only when the row exists but its child is gone, which the Null assertions rely on, so their meaning does not change.

The header comment at the top describes how the class works. I add a sentence saying that Row and Names read rows top to bottom and that a failed lookup names the rows shown. Without it, a reader of the failure messages would wonder where the list comes from. No other comment becomes false. The comment on Row about Transform.Find returning null once a child is destroyed still holds, since that part is unchanged.

Nothing outside the test class changes. The helpers are private statics. Every engine call they make, FindObjectsOfType, Transform.Find, TextMesh.text and position, is already used in this class. Only the System.Linq operators already imported are used. The Assert overloads taking a precision and a user message are standard xunit, so no new import is needed.

@@ -4,7 +4,8 @@
  * so a fresh Scene and server with members p1, p2 and p3; Dispose tears both down. Open builds the
  * scene's objects under an inactive root, wires their fields and only then activates it. Several
  * tests call Open again to see the same server state afresh or as another member. Counters kept in
- * PlayerPrefs are stored encrypted with PlayerData.AESKey and read back through Count.
+ * PlayerPrefs are stored encrypted with PlayerData.AESKey and read back through Count. Row and Names
+ * read a list's rows top to bottom, and a failed Row lookup names the rows the list shows.
  */
 using System;
 using System.IO;
@@ -99,14 +100,30 @@
     /// <summary>The row of the list that shows this name, and its child of the given name (null when gone).</summary>
     static GameObject Row<T>(string name, string child) where T : Component
     {
-        // Single fails the test if no row shows the name or if more than one does.
-        Transform row = UnityEngine.Object.FindObjectsOfType<T>().Select(c => c.transform)
-            .Single(t => t.Find("Name").GetComponent<TextMesh>().text == name);
-        Transform c = row.Find(child);
+        // The test fails if no row shows the name or if more than one does; the message lists the
+        // names the list shows, top to bottom, so a wrong or missing label is plain from the output.
+        Transform[] rows = Rows<T>().Where(t => Label(t) == name).ToArray();
+        Assert.True(rows.Length == 1, "Expected one row showing \"" + name + "\" but found " + rows.Length + " among: " + string.Join(", ", Names<T>()));
+        Transform c = rows[0].Find(child);
         // Transform.Find gives null once the child is destroyed, which the tests use to see that a
         // button is gone.
         return c == null ? null : c.gameObject;
     }
+
+    /// <summary>The rows of the list, top to bottom as they are on screen.</summary>
+    static Transform[] Rows<T>() where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().Select(c => c.transform)
+            .OrderByDescending(t => t.position.y).ToArray();
+    }
+
+    /// <summary>The names the list shows, top to bottom.</summary>
+    static string[] Names<T>() where T : Component
+    {
+        return Rows<T>().Select(Label).ToArray();
+    }
+
+    static string Label(Transform row) { return row.Find("Name").GetComponent<TextMesh>().text; }
 
     static string Count(string pref) { return AES256Coder.AES256Decrypt(PlayerData.AESKey, PlayerPrefs.GetString(pref)); }
 
@@ -120,6 +137,8 @@
         Assert.Equal(22, GameObject.Find("GiftPanel").transform.position.x);
         Scene.Tap(Row<I_Send_Data>("Bo", "Send"));
         Assert.Null(Row<I_Send_Data>("Bo", "Send"));
+        // Only the button goes: Bo's row keeps its place and label.
+        Assert.Equal(new[] { "Bo", "Cy" }, Names<I_Send_Data>());
         Assert.Equal("1", Count("SendGiftCount"));
         lock (server.Members) Assert.Equal("p1", server.Find("p2").Gifts.Single().FromId);
 
@@ -135,6 +154,22 @@
     }
 
     [Fact]
+    public void TheFriendsListShowsEachPlayingFriendOnceInOrderOneRowBelowTheOther()
+    {
+        Open("p1", "p2", "p3");
+        Scene.Tap("Friends");
+        // Friends who play are listed once each, in the order the friend ids come.
+        Assert.Equal(new[] { "Bo", "Cy" }, Names<I_Send_Data>());
+        Transform[] rows = Rows<I_Send_Data>();
+        // Rows share a column and step down by the list's 1.2 units.
+        Assert.Equal(rows[0].position.x, rows[1].position.x);
+        Assert.Equal(1.2, rows[0].position.y - rows[1].position.y, 3);
+        // Every row offers a Send button before anything is sent.
+        Assert.NotNull(Row<I_Send_Data>("Bo", "Send"));
+        Assert.NotNull(Row<I_Send_Data>("Cy", "Send"));
+    }
+
+    [Fact]
     public void EachTabClickPlaysTheClickThroughOneAudioSource()
     {
         Open("p1", "p2", "p3");
@@ -154,6 +189,8 @@
         Scene.Tap("Friends");
         Scene.Tap("Gifts");
         Assert.Equal(0, GameObject.Find("GiftPanel").transform.position.x);
+        // The Gifts tab moves FriendPanel back aside to x 22.
+        Assert.Equal(22, GameObject.Find("FriendPanel").transform.position.x);
         Scene.Tap(Row<I_Get_Data>("Bo", "Get"));
         Assert.Equal(onigiri + 1, GameLoader.instance.saveData.Onigiri);
         // The currency bar's onigiri value is expected to match the save.
@@ -172,6 +209,23 @@
         Assert.Equal("B_Main", Application.loadedLevelName);
     }
 
+    [Fact]
+    public void EachWaitingGiftHasItsOwnRowAndClaimingOneLeavesTheOthersGetButton()
+    {
+        server.AddGift("p2", "p1");
+        server.AddGift("p3", "p1");
+        Open("p1", "p2", "p3");
+        // One row per waiting gift, labelled with the sender; the order is the server's.
+        Assert.Equal(new[] { "Bo", "Cy" }, Names<I_Get_Data>().OrderBy(n => n));
+        Transform[] rows = Rows<I_Get_Data>();
+        Assert.Equal(1.2, rows[0].position.y - rows[1].position.y, 3);
+        Scene.Tap(Row<I_Get_Data>("Bo", "Get"));
+        Assert.Null(Row<I_Get_Data>("Bo", "Get"));
+        // Cy's gift is untouched and can still be claimed.
+        Assert.NotNull(Row<I_Get_Data>("Cy", "Get"));
+        Assert.NotNull(Row<I_Get_Data>("Cy", "Gift"));
+    }
+
     /// <summary>Ann's Facebook friends are Bo and Cy, who play, and f4..f6, who do not; she invited f4 before. Gives her onigiri before the invite.</summary>
     int Invite(int invitedBefore)
     {
@@ -197,6 +251,8 @@
         lock (server.Members) Assert.Equal(new[] { "f4", "f5", "f6" }, server.Find("p1").Invites);
         // Only f5 and f6 are new, so two onigiri are paid.
         Assert.Equal(onigiri + 2, GameLoader.instance.saveData.Onigiri);
+        // The currency bar shows the reward as the success message appears.
+        Assert.Equal(onigiri + 2, B_Coin_Control.instance.onigiri.value);
         Assert.Equal("Invited friends success!", Scene.Text("successMessage(Clone)/Text"));
         Assert.Equal("2", Scene.Text("successMessage(Clone)/Count"));
         Assert.Equal("2", Count("InviteCount"));
